A migration cannot be stopped sensibly once it starts. The worker has cancellation checks, but a run that ends through one is still reported as fully successful, and nothing handles the window being closed while it works.

Closing the window during a run should ask for confirmation, let the work in hand finish, then say how far each step got (completed, interrupted or not started, with record and error counts where known), offer the error log if there is one, and close. Errors raised while stopping must still be logged. Runs that finish or fail should keep their present dialogs.

The worker method is already sprinkled with checks of CancellationPending, each followed by a bare return. A bare return from DoWork is an ordinary completion as far as BackgroundWorker is concerned: RunWorkerCompletedEventArgs.Cancelled becomes true only if the handler sets Cancel on its own arguments, and none of these places does so. The completion handler tests e.Cancelled, but with these returns it has no reason to be true.

The consequence is easy to trace. Suppose the client table has 100 rows and cancellation is requested while row 40 is being saved. The loop moves index to 41, sees the pending flag and returns. The completion handler gets Cancelled false and Error null, opens the warehouse dialog and, if no log file exists, announces that all catalogs were migrated correctly. Sixty clients, the CFDI and the payroll were never touched.

There is also the question of how the user asks for it. The constructor only calls InitializeComponent, and the form has no logic for being closed while the worker is busy. The form is opened with ShowDialog from the developer functions screen, so closing it probably destroys the window handle while the worker keeps calling pbCarga.Invoke, which would then throw and surface as a generic migration failure. Closing the window is the gesture a user will try first, so I make that the cancellation request.

I considered turning the start button into a cancel button during the run. That gives a control two meanings, and the closing problem would still need its own handling. Overriding OnFormClosing covers both needs in one place. It asks for confirmation, calls CancelAsync and keeps the window open until the worker has really stopped. I set WorkerSupportsCancellation in the constructor because CancelAsync throws without it, and I do not want to depend on the designer's value.

The confirmation box pumps messages, so the worker can finish while the question is on screen. After a Yes I therefore look at IsBusy again: if the run is already over, the close simply proceeds. A No always keeps the window. If cancellation is already pending, another attempt to close is refused quietly, since the user has answered once. Windows shutdown and a task manager close are let through, because holding up either for a migration would be worse than today.

On the worker side, every check goes through HayCancelacion, which sets e.Cancel before reporting true. That one detail makes the completion handler's distinction real. I also place a check before the default branch step, which has none today: a request made during the payroll migration would otherwise fall through to the end and be reported as complete.

To say how far the run got I need more than a flag. Each run builds a list of steps in execution order, and each entry records whether it started, whether it finished, how many rows it has, how many were handled and how many errors were logged. Building the whole list up front matters, because the steps never reached are exactly what the user needs to know about. In the example above the report says "Clientes: interrumpido, 40 de 100 registros" and "CFDI: sin iniciar", and the warehouse dialog does not appear.

The row counter goes up after the try and catch, so a row that failed still counts as handled and is also counted as an error. The row on which cancellation is noticed is not counted, since nothing was attempted for it. An empty or null table reads as completed without a count, which matches how those steps are silently passed over now.

The service, product, CFDI and payroll steps are different. They run inside MigrationUtil, and my only contact with them is the BindMigracion callback. I could throw from that callback to abort them, but they may well catch exceptions per record and report them back through the same callback, which would turn a cancellation into a stream of false errors. I let the routine in progress finish and stop at the next check. The bar text tells the user to wait for the current step, so the delay is explained.

That choice exposes a flaw in BindMigracion. It returns at once when cancellation is pending, before looking for the error marker. With "Exception: timeout" arriving during a stop, the present lines neither show nor log it. Since the routine keeps working, that error is real and has to be recorded. I put the log check first and skip only the bar update, so the same text now produces an ERROR line and adds one to the step's error count.

The progress text has a small race as well. The worker can pass its check, the user can confirm the cancellation, and the queued Invoke can then overwrite the waiting message. MostrarAvance tests the pending flag inside the delegate, on the UI thread, which is the same thread that calls CancelAsync, so the waiting message stays. The comment about the closure showing the current count no longer describes the code, so I reword it.

Counting errors touches all three inner catch blocks, which repeat the same two statements. I bring them together in RegistrarError and AnexarError, so reporting, the log format and the count cannot drift apart. The line written keeps its form: ERROR, timestamp, then message and stack trace. The company update receives the log path itself, so I infer an error there from the file existing right after it, as that is the first step that can create it.

In the completion handler a faulted run still returns straight after the form is enabled again. A cancelled run shows the step report, offers to open the log if one exists and closes the window, which is what the user asked for at the start. A finished run goes on to the warehouse dialog and the two existing messages with their texts unchanged. If the request arrives after the last check, the run does complete, and it is reported as complete; that is the truthful answer.

Nothing already saved is rolled back, and the report says so. Whether a second run over partly migrated data skips what exists depends on the management classes and still has to be checked. A test should pin down that cancelling at row 41 of 100 yields Cancelled true and 40 handled rows, that later steps read as not started, that an error text received while stopping reaches the log, and that an uninterrupted run still ends in the existing success message.

@@ -40,9 +40,62 @@
         /// </summary>
         private string _pathLogMigracion;
 
+        /// <summary>
+        /// Steps of a run, in the order in which DoWork goes through them.
+        /// </summary>
+        private enum Paso
+        {
+            Empresa,
+            Sucursales,
+            Servicios,
+            Productos,
+            Clientes,
+            Cfdi,
+            Nomina,
+            SucursalDefault
+        }
+
+        /// <summary>
+        /// How far one step got. Total and Procesados are filled only by the steps that go row by
+        /// row in this form; the others leave them at 0.
+        /// </summary>
+        private class AvancePaso
+        {
+            public AvancePaso(Paso clave, string nombre)
+            {
+                Clave = clave;
+                Nombre = nombre;
+            }
+
+            public Paso Clave { get; }
+            public string Nombre { get; }
+            public bool Iniciado { get; set; }
+            public bool Terminado { get; set; }
+            public int Total { get; set; }
+            public int Procesados { get; set; }
+            public int Errores { get; set; }
+
+            public string Describir()
+            {
+                var estado = Terminado ? "completado" : Iniciado ? "interrumpido" : "sin iniciar";
+                if (Total > 0) estado += ", " + Procesados + " de " + Total + " registros";
+                if (Errores > 0) estado += ", errores: " + Errores;
+                return Nombre + ": " + estado;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current run. The worker thread writes it, and the UI thread reads it
+        /// only after the worker has ended.
+        /// </summary>
+        private List<AvancePaso> _pasos;
+        private AvancePaso _pasoActual;
+
         public FMigracionPlusPyme()
         {
             InitializeComponent();
+            // CancelAsync throws InvalidOperationException without this.
+            workerMigrarPlusPyme.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -79,6 +132,30 @@
         }
 
         /// <summary>
+        /// Closing the form during a run is the way to cancel it. The form stays open until the
+        /// worker has stopped, and the completion handler closes it. A Windows shutdown or a close
+        /// from the task manager is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !workerMigrarPlusPyme.IsBusy) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            e.Cancel = true;
+            if (workerMigrarPlusPyme.CancellationPending) return;
+            if (XtraMessageBox.Show("La migración sigue en curso ¿Desea cancelarla?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
+            // The run may have ended while the question was on screen; then the form just closes.
+            if (!workerMigrarPlusPyme.IsBusy)
+            {
+                e.Cancel = false;
+                return;
+            }
+            workerMigrarPlusPyme.CancelAsync();
+            pbCarga.Text = "Cancelando, espere a que termine el paso actual ...";
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Each step first checks CancellationPending and returns
         /// early if it is set, which ends the run as cancelled, not as failed. The steps run in a
         /// fixed order, and the branch step comes before the final step that looks up branch 1.
@@ -90,10 +167,9 @@
                 // Builds a new name for every run from the current tick count, as startup folder
                 // plus log_plus_pyme plus ticks plus .txt. Nothing is written to disk here.
                 _pathLogMigracion = Application.StartupPath + "\\log_plus_pyme" + DateTime.Now.Ticks + ".txt";
-                if (workerMigrarPlusPyme.CancellationPending) return;
-                // Invoke runs the label update on the UI thread and waits until it is done before
-                // the worker goes on.
-                pbCarga.Invoke(new Action(() => pbCarga.Text = "Conectando ..."));
+                PrepararPasos();
+                if (HayCancelacion(e)) return;
+                MostrarAvance("Conectando ...");
                 #region Ready ...
                 // This unit of work is shared by the company, branch, client and default-branch
                 // steps. The catalog and document steps get only the source and target database
@@ -102,27 +178,33 @@
                 // A failed connection raises an exception, so the completion handler sees the run
                 // as faulted.
                 if (uow == null || !uow.IsConnected) throw new InvalidOperationException("No fue posible conectar con la base de datos.");
-                if (workerMigrarPlusPyme.CancellationPending) return;
-                pbCarga.Invoke(new Action(() => pbCarga.Text = "Migrando información Empresa ..."));
+                if (HayCancelacion(e)) return;
+                IniciarPaso(Paso.Empresa);
+                MostrarAvance("Migrando información Empresa ...");
                 var dtEmpresa = MigrationUtil.GetDataEmpresaPlus(comboBasesDeDatos.EditValue.ToString());
                 // If the company query returns null, the company update is skipped and nothing is
                 // logged.
                 if (dtEmpresa != null) EmpresaManagementXpo.ToUpdateFromPlus(dtEmpresa, uow, _pathLogMigracion);
+                // The company update writes to the log by itself. This is the first step that can
+                // create the file, so if it exists now, the error belongs to this step.
+                if (File.Exists(_pathLogMigracion)) _pasoActual.Errores++;
+                _pasoActual.Terminado = true;
                 #endregion
                 #region Migrar Sucursales
-                if (workerMigrarPlusPyme.CancellationPending) return;
+                if (HayCancelacion(e)) return;
+                IniciarPaso(Paso.Sucursales);
                 var dtSucursales = MigrationUtil.GetDataSucursalesPlus(comboBasesDeDatos.EditValue.ToString(), EmpresaSingleton.Configuracion.NombreBD);
                 if (dtSucursales != null && dtSucursales.Rows != null && dtSucursales.Rows.Count > 0)
                 {
-                    // index starts at 1 for the first row. Because Invoke waits for the label
-                    // update, the closure shows the current count, for example "Migrando
-                    // sucursales [3/10]".
+                    // index starts at 1 for the first row, so the bar shows for example "Migrando
+                    // sucursales [3/10]" while the third row is being saved.
                     int index = 0, totalRows = dtSucursales.Rows.Count;
+                    _pasoActual.Total = totalRows;
                     foreach (DataRow dr in dtSucursales.Rows)
                     {
                         index++;
-                        if (workerMigrarPlusPyme.CancellationPending) return;
-                        pbCarga.Invoke(new Action(() => pbCarga.Text = "Migrando sucursales [" + index + "/" + totalRows + "]"));
+                        if (HayCancelacion(e)) return;
+                        MostrarAvance("Migrando sucursales [" + index + "/" + totalRows + "]");
                         // Any exception from a single row is handled and logged, and then the loop
                         // goes on to the next row. For example, an IdSucursal that is not numeric
                         // makes long.Parse throw for that row only.
@@ -155,35 +237,40 @@
                         }
                         catch (Exception ex1)
                         {
-                            pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex1, true, true, false);
-                            // Appends one line in the form ERROR | local timestamp | message and
-                            // stack trace. The first append creates the file and so marks the run
-                            // as having errors.
-                            if (!string.IsNullOrEmpty(_pathLogMigracion)) File.AppendAllText(_pathLogMigracion, "ERROR | " + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + " | " + ex1.Message + " " + ex1.StackTrace + Environment.NewLine);
+                            RegistrarError(ex1);
                         }
+                        // A row that failed also counts as handled.
+                        _pasoActual.Procesados++;
                     }
                 }
+                _pasoActual.Terminado = true;
                 #endregion
                 #region Migrar Catalogo
-                if (workerMigrarPlusPyme.CancellationPending) return;
+                if (HayCancelacion(e)) return;
                 // The catalog migrations report progress and errors through BindMigracion, not
-                // through the local counters.
+                // through the local counters. A cancellation takes effect when the catalog in
+                // progress is done.
+                IniciarPaso(Paso.Servicios);
                 MigrationUtil.MigrarCatalogoPlusPyme(MigrationUtil.CatalagoMigracion.Servicios, comboBasesDeDatos.EditValue.ToString(), EmpresaSingleton.Configuracion.NombreBD, BindMigracion);
-                if (workerMigrarPlusPyme.CancellationPending) return;
+                _pasoActual.Terminado = true;
+                if (HayCancelacion(e)) return;
+                IniciarPaso(Paso.Productos);
                 MigrationUtil.MigrarCatalogoPlusPyme(MigrationUtil.CatalagoMigracion.Productos, comboBasesDeDatos.EditValue.ToString(), EmpresaSingleton.Configuracion.NombreBD, BindMigracion);
-                if (workerMigrarPlusPyme.CancellationPending) return;
+                _pasoActual.Terminado = true;
                 #endregion
                 #region Migrar Clientes
-                if (workerMigrarPlusPyme.CancellationPending) return;
+                if (HayCancelacion(e)) return;
+                IniciarPaso(Paso.Clientes);
                 var dtClientes = MigrationUtil.GetDataClientesPlus(comboBasesDeDatos.EditValue.ToString(), EmpresaSingleton.Configuracion.NombreBD);
                 if (dtClientes != null && dtClientes.Rows != null && dtClientes.Rows.Count > 0)
                 {
                     int index = 0, totalRows = dtClientes.Rows.Count;
+                    _pasoActual.Total = totalRows;
                     foreach (DataRow dr in dtClientes.Rows)
                     {
                         index++;
-                        if (workerMigrarPlusPyme.CancellationPending) return;
-                        pbCarga.Invoke(new Action(() => pbCarga.Text = "Migrando clientes [" + index + "/" + totalRows + "]"));
+                        if (HayCancelacion(e)) return;
+                        MostrarAvance("Migrando clientes [" + index + "/" + totalRows + "]");
                         try
                         {
                             // Same per-row handling as for branches. IdPersona must parse as a
@@ -208,20 +295,28 @@
                         }
                         catch (Exception ex1)
                         {
-                            pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex1, true, true, false);
-                            if (!string.IsNullOrEmpty(_pathLogMigracion)) File.AppendAllText(_pathLogMigracion, "ERROR | " + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + " | " + ex1.Message + " " + ex1.StackTrace + Environment.NewLine);
+                            RegistrarError(ex1);
                         }
+                        _pasoActual.Procesados++;
                     }
                 }
+                _pasoActual.Terminado = true;
                 #endregion
                 #region Migrar Documentos
-                if (workerMigrarPlusPyme.CancellationPending) return;
+                if (HayCancelacion(e)) return;
                 // Documents are migrated after clients, with the same BindMigracion callback.
+                IniciarPaso(Paso.Cfdi);
                 MigrationUtil.MigrarCfdiPlusPyme(comboBasesDeDatos.EditValue.ToString(), EmpresaSingleton.Configuracion.NombreBD, BindMigracion);
-                if (workerMigrarPlusPyme.CancellationPending) return;
+                _pasoActual.Terminado = true;
+                if (HayCancelacion(e)) return;
+                IniciarPaso(Paso.Nomina);
                 MigrationUtil.MigrarNomina12PlusPyme(comboBasesDeDatos.EditValue.ToString(), EmpresaSingleton.Configuracion.NombreBD, BindMigracion);
+                _pasoActual.Terminado = true;
                 #endregion
                 #region Update Sucursal Default
+                // Last point at which a cancellation is honoured; after it the run completes.
+                if (HayCancelacion(e)) return;
+                IniciarPaso(Paso.SucursalDefault);
                 // If user 1 has no branch, branch 1 is assigned to that user. CommitChanges also
                 // runs when branch 1 is not found, which saves whatever changes the unit of work
                 // is holding. A failure here is logged and does not end the run as faulted.
@@ -251,9 +346,9 @@
                 }
                 catch (Exception ex1)
                 {
-                    pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex1, true, true, false);
-                    if (!string.IsNullOrEmpty(_pathLogMigracion)) File.AppendAllText(_pathLogMigracion, "ERROR | " + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + " | " + ex1.Message + " " + ex1.StackTrace + Environment.NewLine);
+                    RegistrarError(ex1);
                 }
+                _pasoActual.Terminado = true;
                 #endregion
             }
             catch (Exception ex)
@@ -267,28 +362,119 @@
         }
 
         /// <summary>
-        /// Called from the migration routines on the worker thread. Every description is shown on
-        /// the bar. A description that contains "exception:" in any letter case, for example
-        /// "Exception: timeout", is also written to the log.
+        /// Lists every step as not started, so that a cancelled run can also name the steps it
+        /// never reached.
+        /// </summary>
+        private void PrepararPasos()
+        {
+            _pasoActual = null;
+            _pasos = new List<AvancePaso>
+            {
+                new AvancePaso(Paso.Empresa, "Información de la empresa"),
+                new AvancePaso(Paso.Sucursales, "Sucursales"),
+                new AvancePaso(Paso.Servicios, "Servicios"),
+                new AvancePaso(Paso.Productos, "Productos"),
+                new AvancePaso(Paso.Clientes, "Clientes"),
+                new AvancePaso(Paso.Cfdi, "CFDI"),
+                new AvancePaso(Paso.Nomina, "Nómina"),
+                new AvancePaso(Paso.SucursalDefault, "Sucursal predeterminada")
+            };
+        }
+
+        private void IniciarPaso(Paso paso)
+        {
+            _pasoActual = _pasos.First(p => p.Clave == paso);
+            _pasoActual.Iniciado = true;
+        }
+
+        /// <summary>
+        /// Returning from DoWork is not enough to end a run as cancelled: the completion handler
+        /// sees it as cancelled only if Cancel is set here.
+        /// </summary>
+        private bool HayCancelacion(DoWorkEventArgs e)
+        {
+            if (!workerMigrarPlusPyme.CancellationPending) return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Invoke runs the label update on the UI thread and waits until it is done before the
+        /// worker goes on. The flag is read on the UI thread, where it is also set, so a late
+        /// update cannot replace the cancelling text.
+        /// </summary>
+        private void MostrarAvance(string texto)
+        {
+            pbCarga.Invoke(new Action(() =>
+            {
+                if (!workerMigrarPlusPyme.CancellationPending) pbCarga.Text = texto;
+            }));
+        }
+
+        private void RegistrarError(Exception ex)
+        {
+            pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            AnexarError(ex.Message + " " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Counts the error for the step in progress and appends one line in the form ERROR |
+        /// local timestamp | detail. The first append creates the file and so marks the run as
+        /// having errors.
+        /// </summary>
+        private void AnexarError(string detalle)
+        {
+            _pasoActual.Errores++;
+            if (!string.IsNullOrEmpty(_pathLogMigracion)) File.AppendAllText(_pathLogMigracion, "ERROR | " + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + " | " + detalle + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Called from the migration routines on the worker thread. A description that contains
+        /// "exception:" in any letter case, for example "Exception: timeout", is written to the
+        /// log. Every description is shown on the bar, unless the run is being cancelled.
         /// </summary>
         private void BindMigracion(string descripcion)
         {
+            // The routine in progress keeps working after a cancellation is requested, so its
+            // errors are logged before the flag is checked.
+            if (descripcion.ToLower().Contains("exception:")) AnexarError(descripcion);
             if (workerMigrarPlusPyme.CancellationPending) return;
 
-            pbCarga.Invoke(new Action(() => pbCarga.Text = descripcion));
-            // This check is done even while the bar is being updated, so progress messages that
-            // contain the error marker are both displayed and logged.
-            if (descripcion.ToLower().Contains("exception:")) if (!string.IsNullOrEmpty(_pathLogMigracion)) File.AppendAllText(_pathLogMigracion, "ERROR | " + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + " | " + descripcion + Environment.NewLine);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. The form is always enabled again first. After that, only a run
-        /// that was neither cancelled nor faulted goes on to the dialogs.
+            MostrarAvance(descripcion);
+        }
+
+        /// <summary>
+        /// Tells how far each step of a cancelled run got and, if the run logged errors, offers to
+        /// open the log.
+        /// </summary>
+        private void InformarCancelacion()
+        {
+            var resumen = "La migración fue cancelada. Lo migrado hasta ese momento no se revierte." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _pasos.Select(p => p.Describir()));
+            if (!File.Exists(_pathLogMigracion))
+            {
+                XtraMessageBox.Show(resumen, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            resumen += Environment.NewLine + Environment.NewLine + "¿Desea abrir el log de errores?";
+            if (XtraMessageBox.Show(resumen, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes) Process.Start(_pathLogMigracion);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The form is always enabled again first. A faulted run ends
+        /// there. A cancelled run reports how far it got and closes the form, as the user asked.
+        /// Only a completed run goes on to the dialogs below.
         /// </summary>
         private void workerMigrarPlusPyme_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Habilitar(true);
-            if (e.Cancelled || e.Error != null) return;
+            if (e.Error != null) return;
+            if (e.Cancelled)
+            {
+                InformarCancelacion();
+                Close();
+                return;
+            }
 
             // After a successful run, the warehouse dialog is shown modally before any result
             // message.
